Each of the four waves in this mission pops into view in a single frame: when the ship sets a wave flag, every enemy, infantry unit and scene object of that wave appears at once. Designers have no way to make a wave arrive gradually, one object after another. They want an inspector setting for the time between the objects of a wave. The default must keep today's all-at-once behaviour. Each wave must keep its current members and order. The background scroll and the level-end sequence must not change.

Right now Start caches the island background, the numbered scene objects and the four Infantory objects, then hides most of them. Update has four almost identical branches. Each one checks one of ship_script.check_bool1 to check_bool4, clears that flag and calls SetActive(true) on a fixed set of objects. Wave one is af2_1, af2_2, f1, af3_1 and as2. Wave two is the four Infantory objects plus as2_1 and as2_2. Wave three is af2_4, af2_5, f1_1, f2_1, as2_3 and as2_4. Wave four is as2_5, as2_6, as2_7, af2_3, af3_2 and af3_3. Because every SetActive call sits straight in the branch body, the whole wave appears in the frame the flag is seen.

That is where the gap comes from. Wave membership lives only as a run of statements inside Update, so the code cannot do anything with a wave as a whole except show all of it at once. A stagger needs the wave as a list it can walk, with a pause between steps, and Update itself cannot pause.

My plan is to turn each wave into data. Start gets four GameObject arrays, each built from the cached fields in exactly the order the branches call SetActive today. That order becomes the reveal order. I put the arrays after the existing hiding calls. All the Find lookups have run by then, so every field is filled. Filling an array does not touch active state, so building them before or after the hiding makes no difference. Building them after the hiding keeps the "all lookups precede SetActive(false)" comment accurate.

Each branch in Update then shrinks to clearing its flag and handing its array to a small helper, show_wave. The flag is still cleared inside the branch first, so the existing comment about each wave firing once per set of the flag stays true. The branches still run in the same order. The check_bool5 branch and the move_3 block are untouched.

The helper looks at a new public float, wave_reveal_delay, which defaults to 0. If the delay is zero or below, it walks the array and activates everything straight away in the current frame. That is exactly what happens today, so a scene where nobody touches the new field behaves the same. If the delay is positive, it starts a coroutine that activates one object, waits wave_reveal_delay seconds with WaitForSeconds, and moves on. It skips the wait after the last object, so the coroutine ends as soon as the wave is complete and does not linger for no reason.

I considered another approach: keep the branches as they are and put a yield between each line of a coroutine per wave. That would mean four coroutines with four copies of the membership and the waits spread through them. Adding or moving an object would mean touching the same pattern in several places. Having one array per wave and one helper keeps membership in one place and the timing rule in another. The name WaitForSeconds is already used in level_end, and the file already starts coroutines, so this fits the file's style. I use the IEnumerator overload of StartCoroutine rather than the string form used for level_end. The string form can only pass one object argument and has no real benefit here.

I treat negative values like zero instead of rejecting them. A designer who types a negative number in the inspector gets the instant behaviour, which is the least surprising result. Zero itself has to take the synchronous path and not go through the coroutine. A coroutine with WaitForSeconds(0) would still push each object to a later frame, so zero would stagger the wave across frames instead of matching today's result.

Here is an example with the default delay of 0. When check_bool2 turns true, all four Infantory objects, as2_1 and as2_2 become active in that same Update call, six objects in one frame, just as now. With wave_reveal_delay set to 0.5, the same flag makes Infantory1 active immediately. Infantory2 follows at about 0.5 seconds, Infantory3 at 1.0, Infantory4 at 1.5, as2_1 at 2.0 and as2_2 at 2.5, and then the coroutine ends. Wave one has five objects, so with the same delay as2 shows up at about 2.0 seconds. The stagger runs on scaled time through WaitForSeconds, so a paused timeScale also holds the reveal in place.

A few overlaps need thought. If the ship raises a second wave flag while an earlier wave is still revealing, both coroutines run side by side. Each walks its own array and neither blocks the other, which seems right: the later wave should not have to wait for the earlier one. If the same flag is raised again mid-reveal, a second coroutine walks the same array. SetActive(true) on an object that is already active does nothing, so the only effect is that the remaining objects may appear a little earlier. If check_bool5 arrives while a reveal is still running, the reveal keeps going during the three seconds of level_end. The alternative is to stop the coroutines and leave part of a wave hidden for good. Finishing the wave matches today, where every wave the ship triggered is fully visible at the end.

One thing to keep in mind is an object destroyed by some other script before its turn comes. The current code would also fail if it called SetActive on a destroyed object. The stagger only widens the window, because a hidden object is unlikely to be destroyed while inactive. I keep the same behaviour as the branches and add no extra guarding. That keeps the change focused on timing.

Some comments become wrong and need updating. The file header says Update reveals one wave each. That is still true, but it should now mention the optional spacing. The summary on Infantory1 to Infantory4 says they are "shown together by check_bool2", which is no longer exact once a delay is set. I reword it to say they belong to the check_bool2 wave. The new field gets its own summary explaining that zero or below means all at once. The arrays get a short comment saying their order is the reveal order.

Nothing outside this component should be affected. The flags on ship_script are read and cleared the same way. loadLevels.isLevelCompletePrompt is still raised by level_end after three seconds. No existing field changes name or visibility, and the new public float is the only addition other code or the inspector could see.

A test should check three things. With the delay at zero, every member of a wave must be active in the frame its flag is seen, and the flag must be false afterwards. With a positive delay, only the first member should be active in that frame, the last member should become active after about (count − 1) × delay seconds, and the order must match the arrays. That means Infantory1 first and as2_2 last for wave two, and as2_5 first and af3_3 last for wave four. A negative delay must behave like zero. Raising check_bool5 mid-reveal must still let the wave finish while the ship runs its exit.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-flag mission. Start caches the island background, numbered scene objects and four
  * Infantory objects, and hides most of them. Update reacts to check_bool1 to check_bool4 on
- * ship_script by revealing one wave each and clearing that flag. check_bool5 stops the background
+ * ship_script by revealing one wave each and clearing that flag; wave_reveal_delay optionally
+ * spaces the objects of a wave apart in time. check_bool5 stops the background
  * scroll and starts level_end, which drives the ship forward for three seconds and then raises
  * loadLevels.isLevelCompletePrompt.
  */
@@ -46,12 +47,25 @@
 
 	
 	/// <summary>
-	/// These are hidden in Start and shown together by check_bool2.
+	/// These are hidden in Start and revealed as part of the check_bool2 wave.
 	/// </summary>
 	GameObject Infantory1;
 	GameObject Infantory2;
 	GameObject Infantory3;
 	GameObject Infantory4;
+	
+	
+	/// <summary>
+	/// Seconds between revealing consecutive objects of a wave. Zero or below reveals the whole
+	/// wave in the frame its flag is seen.
+	/// </summary>
+	public float wave_reveal_delay = 0f;
+	
+	// Wave contents in reveal order, built in Start from the cached objects.
+	private GameObject[] wave1;
+	private GameObject[] wave2;
+	private GameObject[] wave3;
+	private GameObject[] wave4;
 	
 	
 	
@@ -129,6 +143,39 @@
 		as2_6.SetActive (false);
 		as2_7.SetActive (false);
 		
+		// Each wave lists its objects in the order they are revealed.
+		wave1 = new GameObject[] {
+			af2_1,
+			af2_2,
+			f1,
+			af3_1,
+			as2
+		};
+		wave2 = new GameObject[] {
+			Infantory1,
+			Infantory2,
+			Infantory3,
+			Infantory4,
+			as2_1,
+			as2_2
+		};
+		wave3 = new GameObject[] {
+			af2_4,
+			af2_5,
+			f1_1,
+			f2_1,
+			as2_3,
+			as2_4
+		};
+		wave4 = new GameObject[] {
+			as2_5,
+			as2_6,
+			as2_7,
+			af2_3,
+			af3_2,
+			af3_3
+		};
+		
 		
 	}
 	
@@ -147,41 +194,22 @@
 		// set.
 		if(ship_script.check_bool1){
 			ship_script.check_bool1 = false;
-			af2_1.SetActive(true);
-			af2_2.SetActive(true);
-			f1.SetActive(true);
-			af3_1.SetActive(true);
-			as2.SetActive(true);
+			show_wave(wave1);
 		}
 		
 		if(ship_script.check_bool2){
 			ship_script.check_bool2 = false;
-			Infantory1.SetActive (true);
-			Infantory2.SetActive (true);
-			Infantory3.SetActive (true);
-			Infantory4.SetActive (true);
-			as2_1.SetActive(true);
-			as2_2.SetActive(true);
+			show_wave(wave2);
 		}
 		
 		if(ship_script.check_bool3){
 			ship_script.check_bool3 = false;
-			af2_4.SetActive(true);
-			af2_5.SetActive(true);
-			f1_1.SetActive(true);
-			f2_1.SetActive(true);
-			as2_3.SetActive(true);
-			as2_4.SetActive(true);
+			show_wave(wave3);
 		}
 		
 		if(ship_script.check_bool4){
 			ship_script.check_bool4 = false;
-			as2_5.SetActive(true);
-			as2_6.SetActive(true);
-			as2_7.SetActive(true);
-			af2_3.SetActive(true);
-			af3_2.SetActive(true);
-			af3_3.SetActive(true);
+			show_wave(wave4);
 		}
 		
 		
@@ -216,6 +244,36 @@
 
 	
 	
+	/// <summary>
+	/// Reveals every object of a wave, in the same frame when wave_reveal_delay is zero or below,
+	/// otherwise one after another wave_reveal_delay seconds apart.
+	/// </summary>
+	void show_wave(GameObject[] wave){
+		
+		if (wave_reveal_delay <= 0f) {
+			foreach (GameObject obj in wave) {
+				obj.SetActive (true);
+			}
+			return;
+		}
+		
+		StartCoroutine (reveal_wave (wave));
+	}
+	
+	
+	IEnumerator reveal_wave(GameObject[] wave){
+		
+		for (int i = 0; i < wave.Length; i++) {
+			wave[i].SetActive (true);
+			
+			// No wait after the last object, so the coroutine ends as soon as the wave is complete.
+			if (i < wave.Length - 1) {
+				yield return new WaitForSeconds (wave_reveal_delay);
+			}
+		}
+	}
+	
+	
 	IEnumerator level_end(){
 
 
